The object type overview silently leaves out every object whose type number is not one of the `BACnetObjectType` members, such as vendor-specific types. Its counts then add up to fewer objects than the devices hold. In the comparison with historical data, such objects can appear or disappear without any row or colour showing it.

Every object should be counted. Each type number without a member should get its own row, labelled with the plain number, and in the comparison a historical and a current row, with 0 on the side that has none. Known types, including those at 0, should keep their rows and labels.

The object type overview is meant to answer how many objects of each type exist across a list of devices. Both overloads of `fillGridOverviewObjTypes` answer it with a `Hashtable` that holds a 0 for every value returned by `Enum.GetValues(typeof(BACnetObjectType))`. They then walk the objects, look up the type, and store the count plus one if the lookup finds something.

The fault is in what happens when the lookup finds nothing. The `Hashtable` indexer returns null for a missing key, and the `countObj != null` test turns that into a silent skip. A C# enum variable can hold any number of its underlying type, so an object read from a device can carry a type value that no member names. BACnet leaves a range of type numbers to vendors, so this is an ordinary situation for a tool that looks at real devices.

Take one device with three objects: one `OBJECT_DEVICE`, one `OBJECT_ANALOG_INPUT`, and one whose type value is 130, assuming 130 is not a member. Under the present lines the first two lookups return a boxed 0 and become 1, while the lookup for 130 returns null and nothing is stored. The grid shows counts that sum to 2 for a device holding 3 objects, and nothing on screen hints at the missing one. Under the new lines the third object creates the key 130 with a count of 1, so there is a row labelled 130 and the counts sum to 3.

The comparison overload has the same skip twice, once for the historical objects and once for the current ones. That is worse, because the purpose of that view is to expose differences. Suppose history has no object of type 130 and the current devices have two. Today both tables ignore the type, no pair of rows exists, and `setCellHistDiffColor` is never reached for it. With the change there is a pair labelled 130, with 0 above and 2 below, and the two cells are passed to the colouring call.

The counting itself is simple to correct: a missing key counts as zero and is stored as 1. I put that in one small method, `addObjTypeCount`, because the same rule is needed in three loops and the three copies of the skip are exactly what has to go. The seeding moves into `createObjTypeCounts` for the same reason, and it keeps the present behaviour that a known type with no objects still has an entry at 0.

The parameter of `addObjTypeCount` is `object`, not `BACnetObjectType`. The table is keyed by `object` anyway, and the loops take the type from two different properties, `ObjType` on the historical objects and `ObjId.Type` on the current ones. Passing the key on exactly as the present indexer receives it means the lookup behaves the same for both sources, and no conversion creeps in between them.

Letting the tables grow breaks an assumption in the comparison overload. At present both tables have exactly the same keys, so `hashBorH[hashEntry.Key]` always yields a value. Once history can add a key of its own, that lookup can return null, and unboxing it with `(int)countObjBorH` throws a `NullReferenceException`. A history with two objects of type 130 that are gone from the current devices would hit this. In the other direction, a type found only in the current devices would get no row, because the rows come from `hash`.

So after counting I bring the two tables to the same set of keys. `addMissingObjTypes` adds at 0 whatever the other table has and this one lacks, and it is called once in each direction. It enumerates one table while changing only the other, so the enumeration stays valid. With that done, the row building and the insertion of the paired rows can go on as they are, and the vanished type shows 2 above 0 and is marked as different.

In the plain overload the rows are written by looping over the enum array, which would still miss the extra keys even if they were counted. It would also leave blank rows at the end, since the row count comes from `hash.Count`. I therefore loop over the keys of the table instead. I copy them into an `ArrayList` and sort it, so known types are still written in ascending value order before the grid sorts by its column.

The label needs some care. For a named type the text comes from `LannonexEnumerated.GetDisplayStringForType`, and that must not change. What this method returns for a number without a member would still have to be checked, and I do not want the view to depend on it. `getObjTypeLabel` therefore asks `Enum.IsDefined` first and uses the plain decimal number when the type has no member. A bare number needs no translation, and it is the value a technician would look up in the vendor's documentation.

An alternative would be one collective row for everything unknown. It would repair the sum, but in the comparison it could hide a change: two objects of type 130 replaced by two of type 131 would give 2 and 2 and no marking. Separate rows keep the distinction. They also avoid inventing a new caption, for which a translated resource text would be needed.

There is a visible effect on order. The grid is sorted by the `ObjType` column, whose cells are strings, so the numeric labels are probably placed among the names by text comparison, most likely ahead of them, and 1000 would come before 130. I accept that, since the rows remain easy to find and the named types keep their order among themselves. In the comparison, each current row is inserted directly below its historical partner after the sort, so the numeric pairs stay together too.

The tree selection code calls both overloads, one with just the device list and one with the history node's data as well. Both signatures stay as they are, so those calls need no attention. When every object has a named type, no key is added, both tables keep the enum's keys, and the labels come from the same call as now, so such a list gives the same rows and counts as today.

A test should pin down five cases. The plain overload with an undefined type should give an extra row with the number as label, and counts that sum to the number of objects. The comparison should be tried with the undefined type only in history, only in the current devices, and on both sides with equal counts, where the pair appears but is not coloured. A list with only named types should still give one row per member, zeros included. The history-only case matters most, because it is the one that would throw if the tables were not aligned.

@@ -236,7 +236,8 @@
         }
         /// <summary>
         /// Fills the object-type grid with one row per BACnetObjectType value, showing how many
-        /// objects of that type exist across all devices, then sorts the rows.
+        /// objects of that type exist across all devices, then sorts the rows. Object types that
+        /// are not members of the enum get a row of their own when a device holds such objects.
         /// </summary>
         private void fillGridOverviewObjTypes(List<BACnetDevice> bacnetDeviceList)
         {
@@ -244,40 +245,29 @@
             this.extGridOverviewObjTypes.Rows.Clear();
             gridBeginUpdate(extGridOverviewObjTypes);
 
-            // The table is seeded with every enum value at 0, so types with no objects still get a
-            // row showing 0. Hashtable.Add throws on a repeated key, so this relies on each enum
-            // value being distinct.
-            Hashtable hash = new Hashtable();
-            Array objTypes = Enum.GetValues(typeof(BACnetObjectType));
-
-            foreach (BACnetObjectType objType in objTypes)
-            {
-                hash.Add(objType, 0);
-            }
+            // The table starts with every enum value at 0, so types with no objects still get a
+            // row showing 0. Types outside the enum join the table with their first object.
+            Hashtable hash = createObjTypeCounts();
 
             foreach (BACnetDevice bacnetDevice in bacnetDeviceList)
             {
                 foreach (BACnetObject obj in bacnetDevice.BACnetObjectList)
                 {
-                    // The Hashtable indexer returns null for a key it does not hold, so an object
-                    // whose type value is not a member of the enum is left out of every count.
-                    object countObj = hash[obj.ObjId.Type];
-
-                    if (countObj != null)
-                    {
-                        // Counts are boxed ints, so each increment unboxes the value and stores a
-                        // new boxed value under the same key.
-                        int count = (int)countObj;
-                        hash[obj.ObjId.Type] = count + 1;
-                    }
-                }
-            }
-
-            // One row per seeded type, matching the number of values iterated in the loop below.
-            this.extGridOverviewObjTypes.Rows.Count = hash.Count;
+                    addObjTypeCount(hash, obj.ObjId.Type);
+                }
+            }
+
+            // The keys are taken from the table and not from the enum, so that the types added
+            // while counting are written as well.
+            ArrayList objTypes = new ArrayList(hash.Keys);
+            objTypes.Sort();
+
+            // One row per counted type, matching the number of keys iterated in the loop below.
+            this.extGridOverviewObjTypes.Rows.Count = objTypes.Count;
             int rowIndex = 0;
 
-            // Rows are written in enum order. The sort afterwards decides the order the user sees.
+            // Rows are written in the order of the type values. The sort afterwards decides the
+            // order the user sees.
             foreach (BACnetObjectType objType in objTypes)
             {
                 int count = 0;
@@ -286,7 +276,7 @@
                 iGRow row = this.extGridOverviewObjTypes.Rows[rowIndex++];
                 row.Cells[0].ValueType = typeof(string);
                 row.Cells[0].ReadOnly = iGBool.True;
-                row.Cells[0].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)objType);
+                row.Cells[0].Value = getObjTypeLabel(objType);
                 row.Cells[1].ValueType = typeof(int);
                 row.Cells[1].ReadOnly = iGBool.True;
                 row.Cells[1].Value = count;
@@ -302,7 +292,8 @@
         /// <summary>
         /// Historical comparison variant of the object-type grid. Here hash holds the counts from
         /// histData and hashBorH holds the counts from the current devices, and each type gets a
-        /// historical row followed by a current row.
+        /// historical row followed by a current row. A type outside the enum gets such a pair when
+        /// it occurs on at least one of the two sides.
         /// </summary>
         private void fillGridOverviewObjTypes(List<BACnetDevice> bacnetDeviceList, HistData histData)
         {
@@ -310,31 +301,18 @@
             this.extGridOverviewObjTypes.Rows.Clear();
             gridBeginUpdate(extGridOverviewObjTypes);
 
-            // Both tables are seeded with every enum value at 0, so every type has a key in both
-            // tables and the later lookup of hashBorH[hashEntry.Key] always finds a value.
-            Hashtable hash = new Hashtable();
-            Hashtable hashBorH = new Hashtable();
-            Array objTypes = Enum.GetValues(typeof(BACnetObjectType));
-
-            foreach (BACnetObjectType objType in objTypes)
-            {
-                hash.Add(objType, 0);
-                hashBorH.Add(objType, 0);
-            }
+            // Both tables start with every enum value at 0. Types outside the enum join a table
+            // with their first object on that side.
+            Hashtable hash = createObjTypeCounts();
+            Hashtable hashBorH = createObjTypeCounts();
 
             // Historical objects carry their type directly as ObjType, while current objects carry
-            // it as ObjId.Type. Types outside the enum are skipped in both loops.
+            // it as ObjId.Type.
             foreach (HistDevice histDevice in histData.DeviceList)
             {
                 foreach (HistObject obj in histDevice.ObjectList)
                 {
-                    object countObj = hash[obj.ObjType];
-
-                    if (countObj != null)
-                    {
-                        int count = (int)countObj;
-                        hash[obj.ObjType] = count + 1;
-                    }
+                    addObjTypeCount(hash, obj.ObjType);
                 }
             }
 
@@ -342,15 +320,15 @@
             {
                 foreach (BACnetObject obj in bacnetDevice.BACnetObjectList)
                 {
-                    object countObjBorH = hashBorH[obj.ObjId.Type];
-
-                    if (countObjBorH != null)
-                    {
-                        int countBorH = (int)countObjBorH;
-                        hashBorH[obj.ObjId.Type] = countBorH + 1;
-                    }
-                }
-            }
+                    addObjTypeCount(hashBorH, obj.ObjId.Type);
+                }
+            }
+
+            // A type outside the enum may occur on one side only. Afterwards both tables hold the
+            // same keys, so every type gets a historical row and the later lookup of
+            // hashBorH[hashEntry.Key] always finds a value.
+            addMissingObjTypes(hash, hashBorH);
+            addMissingObjTypes(hashBorH, hash);
 
             // Only historical rows are added here. Hashtable enumeration order is unspecified, so
             // the sort below fixes the display order.
@@ -359,7 +337,7 @@
                 iGRow row = this.extGridOverviewObjTypes.Rows.Add();
                 row.Cells[0].ValueType = typeof(string);
                 row.Cells[0].ReadOnly = iGBool.True;
-                row.Cells[0].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)hashEntry.Key);
+                row.Cells[0].Value = getObjTypeLabel((BACnetObjectType)hashEntry.Key);
                 row.Cells[1].ValueType = typeof(int);
                 row.Cells[1].ReadOnly = iGBool.True;
                 row.Cells[1].Value = hashEntry.Value;
@@ -391,7 +369,7 @@
                 rCount += 1;
                 rowBorH.Cells[0].ValueType = typeof(string);
                 rowBorH.Cells[0].ReadOnly = iGBool.True;
-                rowBorH.Cells[0].Value = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)hashEntry.Key);
+                rowBorH.Cells[0].Value = getObjTypeLabel((BACnetObjectType)hashEntry.Key);
                 rowBorH.Cells[1].ValueType = typeof(int);
                 rowBorH.Cells[1].ReadOnly = iGBool.True;
                 rowBorH.Cells[1].Value = countObjBorH;
@@ -405,6 +383,59 @@
             }
 
             gridEndUpdate(extGridOverviewObjTypes);
+        }
+        /// <summary>
+        /// Creates a count table that holds every BACnetObjectType value with a count of 0.
+        /// </summary>
+        private static Hashtable createObjTypeCounts()
+        {
+            // Hashtable.Add throws on a repeated key, so this relies on each enum value being
+            // distinct.
+            Hashtable counts = new Hashtable();
+
+            foreach (BACnetObjectType objType in Enum.GetValues(typeof(BACnetObjectType)))
+            {
+                counts.Add(objType, 0);
+            }
+
+            return counts;
+        }
+        /// <summary>
+        /// Counts one object of the given type. A type the table does not hold yet, which is one
+        /// outside the enum, is added with a count of 1.
+        /// </summary>
+        private static void addObjTypeCount(Hashtable counts, object objType)
+        {
+            // The Hashtable indexer returns null for a key it does not hold. Counts are boxed
+            // ints, so each increment stores a new boxed value under the same key.
+            object countObj = counts[objType];
+            counts[objType] = countObj != null ? (int)countObj + 1 : 1;
+        }
+        /// <summary>
+        /// Adds every type that only otherCounts holds to counts, with a count of 0.
+        /// </summary>
+        private static void addMissingObjTypes(Hashtable counts, Hashtable otherCounts)
+        {
+            foreach (object objType in otherCounts.Keys)
+            {
+                if (!counts.ContainsKey(objType))
+                {
+                    counts.Add(objType, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the display string of an object type, or its plain number when the type is not
+        /// a member of the enum and therefore has no name.
+        /// </summary>
+        private static string getObjTypeLabel(BACnetObjectType objType)
+        {
+            if (!Enum.IsDefined(typeof(BACnetObjectType), objType))
+            {
+                return ((int)objType).ToString();
+            }
+
+            return LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)objType);
         }
         /// <summary>
         /// Fills the per-device grid with one row per device, holding its instance number, its
